The help text for the previous level crossing action shows the crossing type by its raw enum name, such as CROSSINGTYPE_POSITIVE_UP. That is a programmer's identifier and reads badly for someone checking what a key does. Please show the crossing type in plain lower-case words instead, for example "positive up". The level, the not-configured message and the configured values themselves should stay as they are.

HelpText has two outcomes. With an empty level it returns the not-configured resource; otherwise it hands LevelCrossingType and LevelCrossingLevel to string.Format. The first of these is an enum value, so the formatter falls back on its member name, and the comment above the call says exactly that. The user therefore reads an identifier with a shared prefix and underscores in the middle of a help sentence. The information is right, but its form is meant for source code.

I want the words to come from the enum name itself: drop the CROSSINGTYPE_ prefix, turn the remaining underscores into spaces and lower the case. The alternative that fits the surrounding code is one resource string per crossing type, which would allow translation. That needs new resource entries outside this class and a switch that has to be extended whenever a type is added. Deriving the words keeps the whole change here and covers every named type at once. The cost is that the words stay English whatever language the resource sentence is in, but the enum name shown today is no more translated than that.

Take the type CROSSINGTYPE_POSITIVE_UP with level "0". Today the first format argument comes out as "CROSSINGTYPE_POSITIVE_UP"; afterwards it is "positive up", and the level is still "0". A test also runs this action with CROSSINGTYPE_NEGATIVE_DOWN and level "3"; there the help text gets "negative down" in place of the raw name. An empty level still returns the not-configured text before any of this is reached.

Some values may not follow the pattern. A name without the prefix keeps all its words, because I only cut when the name really starts with it. A value that has no enum member turns into its number as text, which passes through unharmed, so the help text never throws on an odd type. I compare the prefix ordinally and lower the case with the invariant culture, since these are identifiers; under a Turkish culture, the I in POSITIVE would otherwise become a dotless letter. One thing still has to be checked: if the resource string puts a numeric format specifier on its first placeholder, a string argument would ignore it. It is probably a plain placeholder.

Only the argument given to the formatter changes. The property keeps its enum value, so whatever else reads it sees no difference. The comment about the enum name becomes false and has to be reworded along with the call. A test should pin that the help text for a positive-up action contains "positive up" and no longer contains "CROSSINGTYPE_", that the negative-down case reads "negative down" with its level intact, and that an empty level still gives the not-configured message.

@@ -27,6 +27,12 @@
     /// </summary>
     const string LEVEL_CROSSING_TYPE_KEY = "LevelCrossingType";
     const string LEVEL_CROSSING_LEVEL_KEY = "LevelCrossingLevel";
+
+    /// <summary>
+    /// Prefix of the CrossingType names; it carries no meaning for the user and is left out of the
+    /// help text.
+    /// </summary>
+    const string CROSSING_TYPE_NAME_PREFIX = "CROSSINGTYPE_";
 
     public GoToPrevLevelCrossingScriptAction()
     {
@@ -83,13 +89,28 @@
         if (string.IsNullOrEmpty(LevelCrossingLevel))
           return Resources.IDS_ACTION_PREV_LEVEL_CROSSING_HELP_NOTCONFIGURED;
 
-        // The type is passed as the first format argument, formatted as its enum name, and the
+        // The type is passed as the first format argument, described in plain words, and the
         // level as the second.
         return string.Format(
           Resources.IDS_ACTION_PREV_LEVEL_CROSSING_HELP,
-          LevelCrossingType,
+          DescribeCrossingType(LevelCrossingType),
           LevelCrossingLevel);
       }
+    }
+
+    /// <summary>
+    /// Turns the enum name of a crossing type into words for the help text, for example
+    /// CROSSINGTYPE_POSITIVE_UP becomes "positive up". A name without the usual prefix keeps all
+    /// its words, and a value without a name is shown as its number.
+    /// </summary>
+    static string DescribeCrossingType(CrossingType crossingType)
+    {
+      string name = crossingType.ToString();
+      if (name.StartsWith(CROSSING_TYPE_NAME_PREFIX, System.StringComparison.Ordinal))
+        name = name.Substring(CROSSING_TYPE_NAME_PREFIX.Length);
+
+      // The names are identifiers, so the casing must not depend on the user's culture.
+      return name.Replace('_', ' ').ToLowerInvariant();
     }
 
     #region IConfigurable Members
